The guild task tests spell out the same play again and again: signing in until a task is there, seeing the task's fight to its result, going out from the task screen and coming back to complete. The copies have drifted. Only the tracker test checks that the result belongs to a guild task and is a win, and the five-task test never checks that the task counts as finished. Each step should be described once, and every fight held to the same checks, so a lost fight is reported where it happens. No existing check may be lost.

Three tests play the guild task to the end of a fight, and each writes the way there by hand. The tracker test taps the guild line, waits for the OK button of UI_Result, looks at QResultData and closes the result. The refresh-and-star test and the combo test press BtnGo and then go through the same result window. The raw paths and the order of the steps are copied in all three, so a renamed panel or an extra step means finding every copy.

The copies are also not equal, which is the more interesting weakness. The tracker test asserts that m_CombatType is COMBAT_GUILD_TASK and that IsWin is true before it clicks OK. The other two click OK without looking. The refresh-and-star test then waits for FINISHED_GUILD_TASK, while the combo loop goes straight on to the map button. The tests that fight most often say least about the fight.

Suppose the second fight of the combo loop is lost. With the present lines OK is clicked anyway, the map comes back, the task screen is opened, and the loop waits for a BtnComplete that probably never shows. The failure then points at a missing button, one step away from its cause. With the shared fight step, the assertion on IsWin fails while the result is still on screen, in that same round.

So I want one method for the fight, WinTheFight, which waits for the OK button, makes the two assertions the tracker test makes now, and clicks OK. It does not start the fight, because the starts differ: the tracker test taps GuildLine() and the others press BtnGo. Putting the tap inside would need a parameter for the path and would hide the very thing the tracker test is about.

On top of it sits WinFromTheScreen for the two tests that start at the task screen. It presses BtnGo, wins the fight, waits for the finished status, waits for the map's Btn_210017, opens the task screen again and waits for BtnComplete. That is the order the refresh-and-star test has today. The combo loop gains only the wait for the status, which should already hold or soon hold after a win, since BtnComplete is expected next in any case.

Completing is a separate method, Complete, taking the weekly count to expect. I keep it out of WinFromTheScreen because the refresh-and-star test has work to do in between: it reads the task's config and its Reward1, and notes the gold just before pressing BtnComplete. If completing were folded in, the gold would have to be read before the fight, and any gold the fight itself gives would probably disturb the sum compared afterwards.

The combo loop has a small wrinkle that disappears by itself. It copies done into n so that the lambda handed to Wait does not capture the loop variable. In Complete the count arrives as a parameter, so each call has its own. In round three the present lines wait for weekly_finishedTaskCount == 3 through n, and the new lines wait for the same 3 through weekly. The refresh-and-star test passes 1, the value it compares with now.

The start of these three tests is alike too: Found with an account, a helper and a guild name, then SignIn with that same account, then a wait until taskId is above zero. SignInWithTask takes the three names and does those three things in that order. The account is written once, so the two calls cannot fall out of step. For the combo test that means Found("guildtaskcombo", "guildtaskcombohelper", "Combos") followed by SignIn("guildtaskcombo"), exactly as before.

In the tracker test the comment about MiscCfg 900055's level stands between the sign-in and the wait. After the change it stands above the reading of the task id and the wait for its goal text. It still says something true there, since it explains why the tracker shows the week's task and goal, so I leave its wording alone.

The button paths under TaskRight/TaskTarget deserve a constant beside Change, which already does this job for the TaskChange part. Target is Task plus "TaskRight/TaskTarget/", so Target + "BtnGo" gives "UI_GuildTask/Root/Panel/TaskRight/TaskTarget/BtnGo", the same string the tests build now. The transform.Find call in the refusal test keeps its literal path, because it is relative to the UI_GuildTask object and starts at Root, which the constant does not fit.

The last repetition is the price of a refresh. The refresh-and-star test looks up GuildTaskRefreshCfg three times, twice for row 1 and once for row 2, and the refusal test does it once more. RefreshGold(n) returns NeedGold of row n and makes these lines read as what they mean. If row 1 cost 1000, say, the refusal test would set the gold to 999 under both forms, one short of the price. I return int, since the value is already subtracted from and compared with int gold.

I consider a single method that plays a whole task, from opening the screen to completing it, and decide against it. It would suit the combo loop, but the refresh-and-star test refreshes and raises the star before going, and measures the reward at the end. Small steps with plain names serve both, and the tests still read as a user's path through the game. A shared fixture would be heavier still, as each test uses its own account.

One thing to keep in mind is where the helpers get their data. The refresh-and-star and combo tests hold QGuildData.Instance in a local, while the helpers read the Instance each time. OpenTaskScreen already reads it that way for the title, so both should be the same object within a test; the locals stay, because other lines of those tests use them.

As these are tests themselves, the thing to pin down is that nothing gets weaker. Every assertion, wait and click of the present flows has its place in a helper or stays where it is, in the same order. What is added is the pair of assertions on the result for every fight from the screen, and the finished status in each combo round. A run of all the tests here should confirm that fights started by BtnGo report the same combat type as the one started from the tracker, which the comment about the walk to the task's fight suggests.

@@ -15,6 +15,7 @@
     private const string Create = "UI_GuildCreate/Root/Panel/";
     private const string Task = "UI_GuildTask/Root/Panel/";
     private const string Change = Task + "TaskTop/TaskChange/";
+    private const string Target = Task + "TaskRight/TaskTarget/";
 
     public GuildTaskTests()
     {
@@ -50,18 +51,13 @@
     [Fact]
     public void Tracker_TheLineWalksToTheTasksFightAndTheWinFinishesIt()
     {
-        Found("guildtasklead", "guildtaskhelper", "Leads");
-        SignIn("guildtasklead");
+        SignInWithTask("guildtasklead", "guildtaskhelper", "Leads");
         // At MiscCfg 900055's level the tracker shows the week's task (GuildTaskCfg) and its goal.
-        Wait(() => QGuildData.Instance.taskId > 0);
         int taskId = QGuildData.Instance.taskId;
         Until(QLanguage.GetLang(LangConfig.GUILDTASKDESC_GOAL, CfgManager.GetConfigById<GuildTaskCfg>(taskId).GulidTaskDesc));
         // The tap walks to the task's NPC position (map;respawn point); there its fight starts and plays to its result.
         Click(GuildLine(), 0.1f);
-        Until("UI_Result/Root/Panel/Common/BtnOK  button \"");
-        Assert.Equal(CombatType.COMBAT_GUILD_TASK, QResultData.Instance.m_CombatType);
-        Assert.True(QResultData.Instance.IsWin);
-        Click("UI_Result/Root/Panel/Common/BtnOK", 0.1f);
+        WinTheFight();
         // Won: the line says it is done.
         Until(Lang("TaskTips_GuildInfo_Finish"));
         Assert.Equal(GuildTaskStatus.FINISHED_GUILD_TASK, QGuildData.Instance.guildTaskStatus);
@@ -75,23 +71,63 @@
         Until(Task + "TaskTop/TaskTitle/title  \"" + QLanguage.GetLang(LangConfig.GUILDTASKDESC_TITLE, CfgManager.GetConfigById<GuildTaskCfg>(QGuildData.Instance.taskId).GulidTaskDesc) + "\"");
     }
 
+    /// <summary>Founds the guild, signs in with the account and waits until the guild's task is there.</summary>
+    private static void SignInWithTask(string account, string helper, string guild)
+    {
+        Found(account, helper, guild);
+        SignIn(account);
+        Wait(() => QGuildData.Instance.taskId > 0);
+    }
+
+    /// <summary>The task's fight, once the walk to it has begun: it plays to its result, a win, which OK closes.</summary>
+    private static void WinTheFight()
+    {
+        const string ok = "UI_Result/Root/Panel/Common/BtnOK";
+        Until(ok + "  button \"");
+        Assert.Equal(CombatType.COMBAT_GUILD_TASK, QResultData.Instance.m_CombatType);
+        Assert.True(QResultData.Instance.IsWin);
+        Click(ok, 0.1f);
+    }
+
+    /// <summary>Go on the open task screen: the task's fight is won, and the screen, opened again, shows Complete.</summary>
+    private static void WinFromTheScreen()
+    {
+        Click(Target + "BtnGo", 0.1f);
+        WinTheFight();
+        Wait(() => QGuildData.Instance.guildTaskStatus == GuildTaskStatus.FINISHED_GUILD_TASK);
+        Until("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017");
+        OpenTaskScreen();
+        Until(Target + "BtnComplete  button");
+    }
+
+    /// <summary>Complete on the open task screen; the week's count of finished tasks becomes the given one.</summary>
+    private static void Complete(int weekly)
+    {
+        Click(Target + "BtnComplete", 0.1f);
+        Wait(() => QGuildData.Instance.weekly_finishedTaskCount == weekly);
+    }
+
+    /// <summary>The gold the n-th refresh costs (GuildTaskRefreshCfg).</summary>
+    private static int RefreshGold(int n)
+    {
+        return CfgManager.GetConfigById<GuildTaskRefreshCfg>(n).NeedGold;
+    }
+
     [Fact]
     public void Screen_RefreshForGoldRaiseTheStarForDiamondsThenTheWonTaskCompletesForItsReward()
     {
-        Found("guildtaskui", "guildtaskuihelper", "Crafters");
-        SignIn("guildtaskui");
-        Wait(() => QGuildData.Instance.taskId > 0);
+        SignInWithTask("guildtaskui", "guildtaskuihelper", "Crafters");
         OpenTaskScreen();
         QGuildData data = QGuildData.Instance;
 
         // Change task: the first refresh's gold (GuildTaskRefreshCfg 1), another task; the price shown is the next refresh's.
         int gold = QYPlayerInfoData.Instance.Gold, taskId = data.taskId;
-        Assert.Contains(Change + "Img_MoneyBg/Label  \"" + CfgManager.GetConfigById<GuildTaskRefreshCfg>(1).NeedGold + "\"", UIDriver.Describe());
+        Assert.Contains(Change + "Img_MoneyBg/Label  \"" + RefreshGold(1) + "\"", UIDriver.Describe());
         Click(Change + "ButtonMoney", 0.1f);
         Wait(() => data.taskId != taskId);
         Until(Lang("Guild_Task_Refresh"));
-        Wait(() => QYPlayerInfoData.Instance.Gold == gold - CfgManager.GetConfigById<GuildTaskRefreshCfg>(1).NeedGold);
-        Until(Change + "Img_MoneyBg/Label  \"" + CfgManager.GetConfigById<GuildTaskRefreshCfg>(2).NeedGold + "\"");
+        Wait(() => QYPlayerInfoData.Instance.Gold == gold - RefreshGold(1));
+        Until(Change + "Img_MoneyBg/Label  \"" + RefreshGold(2) + "\"");
 
         // Raise star: MiscCfg 230030's diamonds, one star more.
         int diamonds = QYPlayerInfoData.Instance.BlueDiamond;
@@ -100,18 +136,11 @@
         Wait(() => QYPlayerInfoData.Instance.BlueDiamond == diamonds - int.Parse(CfgManager.GetConfigById<MiscCfg>(230030).Para1));
 
         // Go: the walk to the task's fight; won, the screen shows Complete, which gives Reward1 times the star's multiple.
-        Click(Task + "TaskRight/TaskTarget/BtnGo", 0.1f);
-        Until("UI_Result/Root/Panel/Common/BtnOK  button \"");
-        Click("UI_Result/Root/Panel/Common/BtnOK", 0.1f);
-        Wait(() => data.guildTaskStatus == GuildTaskStatus.FINISHED_GUILD_TASK);
-        Until("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017");
-        OpenTaskScreen();
-        Until(Task + "TaskRight/TaskTarget/BtnComplete  button");
+        WinFromTheScreen();
         GuildTaskCfg cfg = CfgManager.GetConfigById<GuildTaskCfg>(data.taskId);
         string[] reward = cfg.Reward1.Split(';');
         gold = QYPlayerInfoData.Instance.Gold;
-        Click(Task + "TaskRight/TaskTarget/BtnComplete", 0.1f);
-        Wait(() => data.weekly_finishedTaskCount == 1);
+        Complete(1);
         Until(Lang("Guild_Task_Complete"));
         Wait(() => QYPlayerInfoData.Instance.Gold == gold + int.Parse(reward[1]) * CfgManager.GetConfigById<GuildTaskStarCfg>(2).Multiple1);
         Assert.Equal(GuildTaskStatus.UNFINISHED_GUILD_TASK, data.guildTaskStatus);
@@ -130,15 +159,15 @@
         Assert.Equal(GuildTaskStatus.UNFINISHED_GUILD_TASK, data.guildTaskStatus);
 
         // Not finished: Complete is not shown; should it be (a screen drawn before the state changed), it is refused.
-        Assert.DoesNotContain(Task + "TaskRight/TaskTarget/BtnComplete", UIDriver.Describe());
+        Assert.DoesNotContain(Target + "BtnComplete", UIDriver.Describe());
         GameObject.Find("UI_GuildTask").transform.Find("Root/Panel/TaskRight/TaskTarget/BtnComplete").gameObject.SetActive(true);
-        Click(Task + "TaskRight/TaskTarget/BtnComplete", 0.1f);
+        Click(Target + "BtnComplete", 0.1f);
         Assert.Contains(Lang("TaskTips_GuildInfo_NOT_Finish"), UIDriver.Describe());
         QUIManager.Instance.RemoveUIByName("UI_CommonTipsAutoFly");
 
         // Less gold than the refresh: the buy-gold prompt; fewer diamonds than the star: the recharge prompt. Nothing is sent.
         int gold = QYPlayerInfoData.Instance.Gold, blue = QYPlayerInfoData.Instance.BlueDiamond, red = QYPlayerInfoData.Instance.RedDiamond;
-        QYPlayerInfoData.Instance.PlayerInfo.gold = CfgManager.GetConfigById<GuildTaskRefreshCfg>(1).NeedGold - 1;
+        QYPlayerInfoData.Instance.PlayerInfo.gold = RefreshGold(1) - 1;
         Click(Change + "ButtonMoney", 0.1f);
         Assert.Contains(Lang("Golden_Not_Enough"), UIDriver.Describe());
         QUIManager.Instance.RemoveUIByName("UI_CommonPopup");
@@ -158,23 +187,14 @@
     [Fact]
     public void Combo_FiveTasksDoneThenTheChestOfGuildTaskComboRewardCfgIsClaimed()
     {
-        Found("guildtaskcombo", "guildtaskcombohelper", "Combos");
-        SignIn("guildtaskcombo");
-        Wait(() => QGuildData.Instance.taskId > 0);
+        SignInWithTask("guildtaskcombo", "guildtaskcombohelper", "Combos");
         QGuildData data = QGuildData.Instance;
         GuildTaskComboRewardCfg combo = CfgManager.GetConfigById<GuildTaskComboRewardCfg>(1);
         for (int done = 1; done <= combo.ComboGoal; done++)
         {
             OpenTaskScreen();
-            Click(Task + "TaskRight/TaskTarget/BtnGo", 0.1f);
-            Until("UI_Result/Root/Panel/Common/BtnOK  button \"");
-            Click("UI_Result/Root/Panel/Common/BtnOK", 0.1f);
-            Until("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017");
-            OpenTaskScreen();
-            Until(Task + "TaskRight/TaskTarget/BtnComplete  button");
-            Click(Task + "TaskRight/TaskTarget/BtnComplete", 0.1f);
-            int n = done;
-            Wait(() => data.weekly_finishedTaskCount == n);
+            WinFromTheScreen();
+            Complete(done);
             QUIManager.Instance.RemoveUIByName("UI_GuildTask");
             Run(0.1f);
         }
